Opening the exchange detail freezes the cashier window until the server answers with the exchange amount, so on a slow link nothing reacts. Keep the dialog responsive during that wait, with the incoming item usable at once and the amount or error tip appearing when the reply arrives.

ShowExChangeDetail calls dataService.ExChangeOrderDetail directly and uses its return value on the next line, so the thread that executes the command waits for the whole round trip. The view runs ShowExChangeDetailCommand itself, so that is probably the UI thread, and the window can neither repaint nor take keys meanwhile. The seeding of InGoodsItem and the clearing of IsFrist sit behind the same wait, although neither uses the reply: the item comes from Txt and a fixed quantity of "1".

I run the service call through Task.Run and await it, so the continuation returns to the WPF context and the bound DataModel properties are still set there. Simply awaiting in the present order would let Execute return before InGoodsItem exists, and the view reads InGoodsItem.Qty when quantity editing starts. So the seeding and IsFrist move ahead of the call and are complete when Execute returns, as they are now. Only the amount and the failure tip arrive later. The method stays void because DelegateCommand takes it as an action, and I read the token before leaving the calling thread.

Take Txt "A100", no incoming item, and a reply that needs two seconds. Today the caller is blocked for those two seconds, and only then does InGoodsItem become A100 with Qty "1" and IsFrist false. With the new order both are set immediately, control returns at the await, and the amount follows after two seconds. If the reply is null, the same item is in place, and IsShowTip turns true once the call finishes, with a null TipTxt as today.

Some differences remain. The cashier can act before the amount is shown, and if the call throws, IsFrist is already false and the exception surfaces through the dispatcher instead of from Execute. Two overlapping loads could finish out of order, though both ask for the current amount, so this is probably harmless. It still has to be checked that the data service tolerates a background thread and a second request alongside this one. A test should hold the service reply back, assert that the item and IsFrist are set when Execute returns, then release it and check the amount and the tip; an existing InGoodsItem must survive.

@@ -20,6 +20,7 @@
 using K.Model.Requests;
 using K.Service;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace K.CashierModule.ViewModels.Dialogs.ExChangeGoods
 {
@@ -57,10 +58,20 @@
         /// <summary>
         /// 按兑换码取兑换明细
         /// </summary>
-        private void ShowExChangeDetail()
+        private async void ShowExChangeDetail()
         {
+            // Neither step below needs the reply, so both are done before the call and are in place
+            // when the command returns. An InGoodsItem from an earlier query is kept; otherwise Txt
+            // becomes the item code with quantity "1" and no name or price.
+            if (DataModel.InGoodsItem == null)
+            {
+                DataModel.InGoodsItem = new CashInGoodsInfo { Item_code = DataModel.Txt, Qty = "1" };
+            }
+            DataModel.IsFrist = false;
+            var token = GlobalClass.User.Token;
             // 兑换单在打开兑换窗口前已由服务端建立（ExChangeOrder），这里只取当前兑换金额
-            var detail = dataService.ExChangeOrderDetail(GlobalClass.User.Token);
+            // The request runs off the UI thread; the amount or the tip is set when it returns.
+            var detail = await Task.Run(() => dataService.ExChangeOrderDetail(token));
             if (detail != null && detail.Code == CodeType.Success)
             {
                 // A success response with null Data sets sum_amt to null.
@@ -71,15 +82,6 @@
                 DataModel.TipTxt = detail?.Message;
                 DataModel.IsShowTip = true;
             }
-            // This step runs whether or not the detail call succeeded. An InGoodsItem from an
-            // earlier query is kept; otherwise Txt becomes the item code with quantity "1" and no
-            // name or price.
-            if (DataModel.InGoodsItem == null)
-            {
-                DataModel.InGoodsItem = new CashInGoodsInfo { Item_code = DataModel.Txt, Qty = "1" };
-            }
-            // IsFrist is cleared on both outcomes of the detail call.
-            DataModel.IsFrist = false;
         }
 
         /// <summary>
